When the camera ends up in a bad state, nothing says so. A field of view outside the permitted range is silently replaced, a unit scale of zero turns pixel translations into infinities, first-person mode can be switched on in 2D, and loading settings leaves no trace of what they were before. A wrong picture on screen is then hard to track back to its cause. The camera should warn about these conditions by default, without flooding output from per-frame calls, and report mode switches and loads when a host asks for more detail. Computed values and saved data must stay exactly as they are.

The camera accepts almost anything and says nothing about it. The FieldOfView setter is the clearest case: it runs the value through a Max and a Min and stores whatever comes out. Assigning 4 stores 3.1414928 and assigning 0 stores 0.0001. Both outcomes are deliberate and documented beside the setter, but whoever passed 4 never learns that the value was replaced.

NaN is worse, because the clamp does not catch it. MathF.Min and MathF.Max both return NaN when either argument is NaN, so a bad upstream calculation goes straight into the stored field. I don't want to change that here, since the need is for visibility and a different stored value would be a different result. I do want the report to cover it.

The second quiet failure is in GetTranslationInPixelSpace, which scales by 1 / UnitScale. UnitScale is a float, so a value of 0 raises no exception. With UnitScale 0 the factor is positive infinity, and a translation of (2, 0, 3) becomes infinite in X and Z, while the zero in Y multiplies to NaN. The symptom is probably an object that vanishes or a scene drawn nowhere, a long way from the missing assignment.

The third concerns modes. Leaving 3D drops first-person mode, as the comment in the Is3D setter says, but IsFirstPersonMode is a plain auto-property, so it can be turned back on while the camera is still in 2D. Scene code assigns IsFirstPersonMode from configuration parameters and a map command sets Is2D, so the combination is plausible. I don't reject it, because some caller may set the flag first and enter 3D afterwards. A warning is the right strength.

Finally, Load overwrites the settings one after another. Restoring a party's saved state goes through it, so a strange camera after a restore could come from the save or from something that ran later. A before and after summary separates those two cases.

For the output channel I choose TraceSource from the standard library. It brings levels, event ids and replaceable listeners, and needs no new dependency. The file gives no sign of a logger being passed to the camera, and adding a constructor parameter would disturb both new Camera() in scene code and JSON deserialisation. A static source exposed as Camera.Diagnostics lets a host attach a listener or raise the level once for all cameras. Being static, it is also skipped by both JSON serializers by default, so nothing extra lands in saved data.

The level starts at Warning. A TraceSource built with only a name starts switched off, which would leave the problem as silent as it is today. At Warning, the replaced field of view, the unusable unit scale and first-person mode in 2D are reported out of the box, while mode switches and loads are Information and stay quiet until someone raises the level. These calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that the build here does not turn it off.

Repetition is the main design concern. A translation is likely computed every frame for several objects, and a map command adjusts the camera over time. A warning per call would bury everything else. Each of the two numeric checks therefore keeps a flag on the camera: the first bad value is reported, further bad values are silent, and a good value re-arms the check. A static flag would be simpler, but then one faulty camera would hide the same fault in another.

For the field of view, the test for a good value is whether the requested number equals the stored one. That avoids a second copy of the two limits, and it handles NaN without a special branch, because NaN is not equal to itself. Setting 4 still stores 3.1414928 and now gives one warning carrying both numbers. Setting 5 straight after stores the same value and says nothing. Setting 1 is accepted and re-arms the check, so a later 4 warns again. Assigning exactly 3.1414928 is accepted and produces no warning.

For the unit scale I test the factor and not UnitScale itself. Zero and NaN both give a factor that is not finite, and so does a scale so small that its reciprocal overflows a float. With UnitScale 0.5 the factor is 2, as before, and there is no message. With 0 the result is the same unusable vector as today, plus one warning. An infinite UnitScale gives a factor of 0, which is finite, so it is not reported; I accept that gap as far less likely than a scale that was never assigned.

The mode setters report only real changes, so assigning the same flag repeatedly stays quiet. In the Is3D setter I write the message right after the field is set, before first-person mode is dropped, so a listener at Information level sees the switch to 2D first and the loss of first-person mode second. IsFirstPersonMode gets a backing field starting at false, and its name, type and place in the class stay put. Returning early when the value is unchanged is safe because the setter has nothing else to do.

In Load, the earlier summary has to be taken before the first assignment, and it is built only when Information is enabled, so an ordinary load pays for one level check. The summary covers the mode and the numeric settings except the two fog height values. I leave out the vectors and the fog colour: I would need to know how those types print, and a diagnostic must not become a new way for a load to fail. Numbers are formatted with the invariant culture, so output from different machines can be compared.

Load also goes through the setters, so it can raise their messages before its own summary. That is useful: loading a source that is in 2D with first-person mode on ends in the same contradictory state, and the warning appears at the moment it is copied. The remaining side effect is a possibly premature warning when code enables first-person mode just before entering 3D. It is true at that instant, and the following mode message at Information level explains it.

Tests can attach a collecting listener to Camera.Diagnostics. They should pin down one warning for 4 followed by 5, a second one after an accepted value in between, and a warning for NaN with NaN still stored. For translations, two calls with UnitScale 0 should give one warning, and 0.5 should give none and still double each component. Turning on first-person mode in 2D should warn once and leave the flag true. A load at the default level should write no summary, and a serialised camera should contain no new property.

@@ -4,11 +4,14 @@
  * FirstPersonRotation the current mode uses, and switching to 2D also turns first-person mode off.
  * GetTranslationInCameraSpace turns a movement into one aligned with the camera's yaw, then into
  * pixel units through UnitScale. Load copies another camera's settings, leaving Shake and
- * Rotation2D alone.
+ * Rotation2D alone. Replaced or unusable values, mode changes and loads are reported through
+ * Diagnostics; reporting never changes a value.
  */
 using BELTEZA.Game.Shared.Models.Natives;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace BELTEZA.Game.Shared.Models.Agents
@@ -21,7 +24,35 @@
         /// </summary>
         private float fieldOfView = (float)(System.Math.PI / 3f);
 
+        private const int FieldOfViewEvent = 1;
+
+        private const int UnitScaleEvent = 2;
+
+        private const int ModeEvent = 3;
+
+        private const int LoadEvent = 4;
+
         private bool is3D = true;
+
+        private bool isFirstPersonMode = false;
+
+        /// <summary>
+        /// Set once a replaced field of view has been reported, and cleared by the next value that
+        /// is accepted unchanged.
+        /// </summary>
+        private bool fieldOfViewReported;
+
+        /// <summary>
+        /// Set once an unusable unit scale has been reported, and cleared by the next translation
+        /// that has a usable one.
+        /// </summary>
+        private bool unitScaleReported;
+
+        /// <summary>
+        /// Trace output shared by all cameras. Warnings are on by default; raise the switch level to
+        /// Information to see mode changes and loads as well.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource(typeof(Camera).FullName, SourceLevels.Warning);
 
         public Vector3D Rotation2D { get; } = new Vector3D((float)System.Math.PI / 4f, (float)(System.Math.PI * 3 / 2), 0);
 
@@ -66,7 +97,12 @@
             get => fieldOfView;
             // The value is clamped to between 0.0001 and 3.1414928, just under pi radians. For
             // example, 4 becomes 3.1414928, and 0 or a negative value becomes 0.0001.
-            set => fieldOfView = System.MathF.Max(0.0001f, System.MathF.Min(3.1414928f, value));
+            set
+            {
+                fieldOfView = System.MathF.Max(0.0001f, System.MathF.Min(3.1414928f, value));
+
+                ReportFieldOfView(value);
+            }
         }
 
         public bool Is2D 
@@ -82,7 +118,14 @@
             get => is3D;
             set
             {
+                var changed = is3D != value;
+
                 is3D = value;
+
+                if (changed)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, ModeEvent, "Camera switched to {0}.", is3D ? "3D" : "2D");
+                }
 
                 // Leaving 3D drops first-person mode, and returning to 3D doesn't restore it.
                 if (!is3D)
@@ -92,7 +135,32 @@
             }
         }
 
-        public bool IsFirstPersonMode { get; set; } = false;
+        /// <summary>
+        /// Turning this on in 2D is allowed but reported as a warning, because CurrentRotation then
+        /// exposes the first-person rotation in a mode that has no first-person view.
+        /// </summary>
+        public bool IsFirstPersonMode
+        {
+            get => isFirstPersonMode;
+            set
+            {
+                if (isFirstPersonMode == value)
+                {
+                    return;
+                }
+
+                isFirstPersonMode = value;
+
+                if (isFirstPersonMode && !is3D)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, ModeEvent, "Camera first-person mode was turned on while the camera is in 2D.");
+                }
+                else
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Information, ModeEvent, "Camera first-person mode turned {0}.", isFirstPersonMode ? "on" : "off");
+                }
+            }
+        }
 
         public bool IsOrthographic { get; set; }
 
@@ -169,11 +237,19 @@
         public Vector3D GetTranslationInPixelSpace(Vector3D translation)
         {
             // Divides by UnitScale, so UnitScale 0.5 doubles every component.
-            return translation.Scale(1 / UnitScale);
+            var factor = 1 / UnitScale;
+
+            ReportPixelFactor(factor);
+
+            return translation.Scale(factor);
         }
 
         public void Load(Camera camera)
         {
+            // The earlier state has to be described before anything is overwritten, and only when
+            // somebody is going to read it.
+            var before = Diagnostics.Switch.ShouldTrace(TraceEventType.Information) ? DescribeSettings() : null;
+
             // CurrentRotation is written under this camera's own mode, and both stored rotations
             // are copied afterwards anyway.
             CurrentRotation = camera.CurrentRotation;
@@ -197,6 +273,71 @@
             Rotation = camera.Rotation;
             Scale = camera.Scale;
             UnitScale = camera.UnitScale;
+
+            if (before != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, LoadEvent, "Camera settings loaded. Before: {0}. After: {1}.", before, DescribeSettings());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the stored field of view isn't the requested one. NaN passes through the clamp
+        /// but never equals itself, so it is reported too.
+        /// </summary>
+        private void ReportFieldOfView(float requested)
+        {
+            if (requested == fieldOfView)
+            {
+                fieldOfViewReported = false;
+                return;
+            }
+
+            if (!fieldOfViewReported)
+            {
+                fieldOfViewReported = true;
+                Diagnostics.TraceEvent(TraceEventType.Warning, FieldOfViewEvent, "Camera field of view {0} is not usable as given; {1} is stored.", requested, fieldOfView);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the unit scale gives a factor that is infinite or NaN, as a scale of 0 does.
+        /// Translations are computed often, so a lasting fault is reported only once.
+        /// </summary>
+        private void ReportPixelFactor(float factor)
+        {
+            if (float.IsFinite(factor))
+            {
+                unitScaleReported = false;
+                return;
+            }
+
+            if (!unitScaleReported)
+            {
+                unitScaleReported = true;
+                Diagnostics.TraceEvent(TraceEventType.Warning, UnitScaleEvent, "Camera unit scale {0} gives the pixel factor {1}; translations are not usable.", UnitScale, factor);
+            }
+        }
+
+        /// <summary>
+        /// Lists the mode and the numeric settings; rotations, offset and fog color are left out.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "mode={0}, firstPerson={1}, orthographic={2}, distance={3}, fieldOfView={4}, scale={5}, "
+                    + "unitScale={6}, renderDistance={7}, fog={8}, fogStart={9}, fogEnd={10}",
+                Is3D ? "3D" : "2D",
+                IsFirstPersonMode,
+                IsOrthographic,
+                Distance,
+                FieldOfView,
+                Scale,
+                UnitScale,
+                RenderDistance,
+                FogEnabled,
+                FogStart,
+                FogEnd);
         }
     }
 }
